The two GenerateCompareString overloads, which build the "old arrow new" attribute texts, write every layout twice: once for percent attributes and once for raw ones. One overload even makes the percent check twice to build a single line. Changing the arrow layout or the percent format therefore means finding and editing many near-identical format strings, and missing one makes the texts inconsistent.

Each comparison layout should be written once, and both overloads should share the same number format and the same bonus wording. Every text they return today, including the zero, equal and negative cases, must stay exactly the same.

Both GenerateCompareString overloads answer two independent questions in the same branches. The first is which layout to show: no bonus, a single bonus, or an old and a new bonus with an arrow between them. The second is how a number is printed: as hundredths with a percent sign, or as it stands. Because the two questions are nested inside each other, every layout exists in a percent form and in a raw form.

The count shows how far this has gone. The overload with two values holds four format strings, two for differing values and two for equal ones. The overload with a base value holds eight: two when both bonuses are zero, two when they are equal, and four when they differ. That makes twelve format strings for three layouts, and the pairs differ only in percent signs and in the value * 0.01f conversion.

The differing branch of the longer overload is the most awkward part. It checks Define.NeedShowPercentValue(info) to build subInfo, then checks it again to put the label and the base value in front. A comment there has to explain that both checks use the same info and so always take matching branches. If the code needs that reassurance, the decision sits in the wrong place.

None of this produces a wrong text today. The cost appears with the next change. If someone wants a different arrow layout, they must touch two format strings in one overload and two more in the other. If someone wants another precision than "0.##", they must find every conversion in both methods. A missed one gives a screen where two similar attribute lines are formatted differently, and the compiler cannot notice that.

The file already has the right building block. GetAttrValueString returns only the number, without a label or plus sign, and its summary says that a percent attribute of 250 gives "2.5%". I know it is already used on its own, for example for the attribute values in DlgHolyMain and DlgHolyTip. If the comparison methods ask it for each number, they no longer need to know whether an attribute is a percent type, and only the layouts remain.

The second shared piece is the bonus part. In both overloads, equal bonuses read "+value" and differing bonuses read "+old arrow +new". I put that in one private method, GetBonusCompareString, which formats the previous value once, returns it when prevValue equals currValue, and otherwise appends the arrow and the current value. The shorter overload then puts only the label in front of it. The longer one puts the label and the base value in front.

I considered having the shorter overload call the longer one, or the reverse, but neither fits. The shorter one has no base value to print, so it would need a special argument to suppress it, and two zeros mean different things in the two methods. I also considered a small method that takes a percent format and a raw format and picks one. That would remove the if statements but keep all twelve format strings, so the duplication would only move.

The zero case deserves care. The shorter overload returns string.Empty when both values are zero, and that check stays in front of the new return. The longer overload treats two zeros as "no bonus" and still shows the label and the base value, so it builds that prefix first and returns it directly. GetBonusCompareString has no zero check of its own, and its comment says so, because given two zeros it would return "+0" or "+0%". Each caller has to decide beforehand.

Take a percent attribute with prevValue 150 and currValue 300, and write L for its label and A for the localized arrow. The present code takes the differing, percent branch and returns "L +1.5% A +3%". With the new code, GetAttrValueString gives "1.5%" and "3%", the bonus part becomes "+1.5% A +3%", and the label in front completes the same text. With 150 and 150, both versions give "L +1.5%".

For the longer overload, take a raw attribute with value 100, prevValue 10 and currValue 20. Today subInfo is "+10 A +20" and the second check adds "L 100" in front, which gives "L 100 +10 A +20". In the new code, valueInfo is "L 100", the bonus part is "+10 A +20", and joining them with a space gives the same result. With bonuses of 0 and 0, both versions return "L 100".

Two less obvious inputs must survive as well. If only one bonus is zero, for example 0 and 20, the zero branch is not taken, so the text still contains "+0 A +20". Negative bonuses keep the literal plus sign in front, so a raw pair of -5 and -5 still reads "+-5". That looks odd, but it is what the code prints now, and this work is not meant to alter any text.

The new code does slightly more work per call. Define.NeedShowPercentValue now runs once for every number shown, so up to twice in the shorter overload and up to three times in the longer one, where today it runs once and at most twice. A few short intermediate strings are also created. The check is probably a cheap lookup by attribute name, which should still be confirmed, and these texts are for UI labels, so I accept that in exchange for the simpler structure.

Some comments have to move with the code. The summary of the shorter overload explains "+1.5%" and "+3%" through the "0.##" format, which will no longer appear in that method. That explanation belongs on GetAttrValueString, so I put it there and let the overload refer to it. The class header says that every attribute formatter follows one pattern. That still holds, but I add that the two comparison overloads make the percent choice through GetAttrValueString. I leave the other formatters alone here, since the comparison pair is a complete unit by itself.

A test should pin the exact strings of both overloads, for a percent attribute and a raw one, across four situations: both bonuses zero, equal bonuses, differing bonuses, and exactly one bonus at zero. A negative equal pair is worth adding, because a tidy-up could easily change the sign handling. Comparing those strings between the present code and the new code is the best check, since identical output is the whole requirement. The public signatures stay as they are, so no caller has to change.

@@ -5,7 +5,8 @@
  * message boxes, map weekday numbers to localized names, compute page counts, convert Unix
  * timestamps, trigger network reconnects and fill list items from item data. Every attribute
  * formatter follows one pattern: Define.NeedShowPercentValue picks percent or raw display, and
- * Define.GetAttrLocalName supplies the label. The methods hold no state between calls and need no
+ * Define.GetAttrLocalName supplies the label. The two GenerateCompareString overloads make that
+ * choice through GetAttrValueString. The methods hold no state between calls and need no
  * call order; the only field is PosX, which nothing in this class reads or writes.
  */
 using System;
@@ -152,52 +153,18 @@
         /// <summary>
         /// Both values zero means the attribute is absent and yields an empty string; differing
         /// values show "label +old arrow +new", and equal values show a single "+value". For a
-        /// percent attribute, 150 and 300 become "+1.5%" and "+3%" because the "0.##" format drops
-        /// trailing zeros.
+        /// percent attribute, 150 and 300 become "+1.5%" and "+3%"; GetAttrValueString formats each
+        /// number.
         /// </summary>
         public static string GenerateCompareString(string info, int prevValue, int currValue)
         {
             if (prevValue == 0 && currValue == 0)
                 return string.Empty;
 
-            if (prevValue != currValue)
-            {
-                if (Define.NeedShowPercentValue(info))
-                {
-                    return string.Format(
-                        "{0} +{1}% {2} +{3}%", 
-                        Define.GetAttrLocalName(info),
-                        (prevValue * 0.01f).ToString("0.##"),
-                        LocalString.Instance.Get("LocalName_RightArrow"),
-                        (currValue * 0.01f).ToString("0.##"));
-                }
-                else
-                {
-                    return string.Format(
-                        "{0} +{1} {2} +{3}", 
-                        Define.GetAttrLocalName(info),
-                        prevValue,
-                        LocalString.Instance.Get("LocalName_RightArrow"),
-                        currValue);
-                }
-            }
-            else
-            {
-                if (Define.NeedShowPercentValue(info))
-                {
-                    return string.Format(
-                        "{0} +{1}%",
-                        Define.GetAttrLocalName(info),
-                        (prevValue * 0.01f).ToString("0.##"));
-                }
-                else
-                {
-                    return string.Format(
-                        "{0} +{1}",
-                        Define.GetAttrLocalName(info),
-                        prevValue);
-                }
-            }
+            return string.Format(
+                "{0} {1}",
+                Define.GetAttrLocalName(info),
+                GetBonusCompareString(info, prevValue, currValue));
         }
 
         /// <summary>
@@ -208,74 +175,15 @@
             // Here value is the current amount and prevValue/currValue are the bonuses; zero
             // bonuses show only the value, equal bonuses show "value +bonus", and differing
             // bonuses add the arrow comparison, e.g. 100, 10, 20 gives "label 100 +10 arrow +20".
+            string valueInfo = string.Format(
+                "{0} {1}",
+                Define.GetAttrLocalName(info),
+                GetAttrValueString(info, value));
+
             if (prevValue == 0 && currValue == 0)
-            {
-                if (Define.NeedShowPercentValue(info))
-                {
-                    return string.Format(
-                        "{0} {1}%",
-                        Define.GetAttrLocalName(info),
-                        (value * 0.01f).ToString("0.##"));
-                }
-                else
-                {
-                    return string.Format(
-                        "{0} {1}",
-                        Define.GetAttrLocalName(info),
-                        value);
-                }
-            }
-            else if (prevValue == currValue)
-            {
-                if (Define.NeedShowPercentValue(info))
-                {
-                    return string.Format(
-                        "{0} {1}% +{2}%",
-                        Define.GetAttrLocalName(info),
-                        (value * 0.01f).ToString("0.##"),
-                        (prevValue * 0.01f).ToString("0.##"));
-                }
-                else
-                {
-                    return string.Format(
-                        "{0} {1} +{2}",
-                        Define.GetAttrLocalName(info),
-                        value,
-                        prevValue);
-                }
-            }
-            else
-            {
-                // The bonus comparison text is built first, then the second percent check prefixes
-                // it with the label and base value; both checks use the same info, so they always
-                // take matching branches.
-                string subInfo = string.Empty;
-                if (Define.NeedShowPercentValue(info))
-                {
-                    subInfo = string.Format("+{0}% {1} +{2}%", (prevValue * 0.01f).ToString("0.##"), LocalString.Instance.Get("LocalName_RightArrow"), (currValue * 0.01f).ToString("0.##"));
-                }
-                else
-                {
-                    subInfo = string.Format("+{0} {1} +{2}", prevValue, LocalString.Instance.Get("LocalName_RightArrow"), currValue);
-                }
-
-                if (Define.NeedShowPercentValue(info))
-                {
-                    return string.Format(
-                        "{0} {1}% {2}",
-                        Define.GetAttrLocalName(info),
-                        (value * 0.01f).ToString("0.##"),
-                        subInfo);
-                }
-                else
-                {
-                    return string.Format(
-                        "{0} {1} {2}",
-                        Define.GetAttrLocalName(info),
-                        value,
-                        subInfo);
-                }
-            }
+                return valueInfo;
+
+            return string.Format("{0} {1}", valueInfo, GetBonusCompareString(info, prevValue, currValue));
         }
 
         /// <summary>
@@ -408,7 +316,8 @@
 
         /// <summary>
         /// Value-only counterpart of GetAttrString with no label or plus sign; a percent attribute
-        /// of 250 gives "2.5%".
+        /// of 250 gives "2.5%" and one of 300 gives "3%", because the "0.##" format drops trailing
+        /// zeros. Any other attribute gives the number as it is.
         /// </summary>
         public static string GetAttrValueString(string attrName, int value)
         {
@@ -420,6 +329,24 @@
             {
                 return string.Format("{0}", value);
             }
+        }
+
+        /// <summary>
+        /// Bonus part shared by both GenerateCompareString overloads: equal values give a single
+        /// "+value" and differing values give "+old arrow +new". There is no zero check here, so
+        /// each caller decides beforehand what two zero values mean.
+        /// </summary>
+        private static string GetBonusCompareString(string info, int prevValue, int currValue)
+        {
+            string prevInfo = string.Format("+{0}", GetAttrValueString(info, prevValue));
+            if (prevValue == currValue)
+                return prevInfo;
+
+            return string.Format(
+                "{0} {1} +{2}",
+                prevInfo,
+                LocalString.Instance.Get("LocalName_RightArrow"),
+                GetAttrValueString(info, currValue));
         }
 
         /// <summary>
